The weighted node group of the CBOND1 bond element can be filled and cleared, but not inspected or corrected. A caller can look up a node ID by index, yet cannot ask how many nodes the group has or what weight a node carries, and changing one node means clearing the group and adding everything again. Callers should be able to read the size and each weight, replace one node with its weight, and remove one node, using the index they already use for node IDs. Asking for a group node that does not exist should fail clearly. Existing calls and the written card must stay as they are.

The group is held today in two private lists, gridNodes1 for the IDs and gridWeights1 for the weights. AddGM1 appends to both and ClearGM1 empties both. GetNodeId gives back an ID, but gridWeights1 is read in one place only, the loop that builds the text, where each weight goes straight into NastranFormat.DoubleToStringFormated. A weight therefore goes in as a double and comes out only as a formatted field.

That makes the group close to write-only. Take a group filled with node 101 at weight 0.25 and node 102 at weight 0.75. GetNodeId(1) gives 101, GetNodeId(2) gives 102 and GetNodeId(3) gives -1. A caller can find the size by probing until -1 appears, which is clumsy and also ambiguous if -1 was ever stored as an ID. No call at all answers what node 102 weighs.

Correcting one entry is worse. To move node 102 from 0.75 to 0.5, the caller has to call ClearGM1 and then AddGM1 for every node, including 101 with its 0.25. Since 0.25 cannot be read back, the caller must have kept its own copy of the weights. An element that owns this data should not force its users to shadow it.

I want four small operations: a count, a weight lookup, a replacement and a removal. They become GM1Count, GetGM1Weight, SetGM1 and RemoveGM1, following the GM1 suffix that AddGM1 and ClearGM1 already use. In the example, GM1Count is 2, GetGM1Weight(2) returns 0.75, and SetGM1(2, 102, 0.5) changes that one entry and leaves 101 alone.

The first real choice is the index. GetNodeId uses a flat index where 0 is G1 and the group starts at 1. A zero-based position inside the group would be simpler to implement, but then GetNodeId(2) and GetGM1Weight(2) would speak of different nodes, and that mistake produces plausible numbers instead of an error. So all three indexed operations take the flat index, and the last valid one equals GM1Count.

The second choice is what an invalid index does. GetNodeId answers -1 above the group, which works because -1 is an unlikely ID. A weight has no such spare value: -1 and 0 are both ordinary doubles, and a caller summing weights would absorb them silently. For replacing and removing, doing nothing would hide the error just as well. All three therefore throw ArgumentOutOfRangeException.

Index 0 deserves its own thought. It is valid for GetNodeId, but G1 carries no weight, and it is not a member of the group that could be removed. G1 already has a property for changing it. Treating 0 as out of range for the new operations is the honest answer, and the exception message names index 1 as the start so that someone off by one sees why. The check and the shift to a list position live in one private helper, GroupPosition, so the three operations cannot drift apart.

The third choice is storage. I could keep the two lists and have each new operation touch both, as AddGM1 and ClearGM1 do. That works, but every further method that alters the group then has to remember the second list, and a forgotten call leaves every later node with its neighbour's weight. Replacement and removal in the middle are exactly the operations where such a slip does damage. One list of entries, each holding a node ID and its weight, rules it out.

The entry type, WeightedNode, is a private struct with readonly fields. Nothing outside the class needs it, since callers pass and receive plain int and double values. Because the fields are readonly, SetGM1 has to assign a whole new entry, so an ID can never change while an old weight lingers. Merging the lists does mean the constructor, AddGM1, ClearGM1, GetNodeId and the text output all read from the new field, but each of those is a small and direct substitution.

GetNodeId has to behave exactly as before. With one list, the test is still index less than count plus one and the access is still at index minus one, so four nodes still give the fourth ID at index 4 and -1 at index 5. A negative index still goes to the list indexer and throws from there. I deliberately do not send GetNodeId through GroupPosition, because that would turn its -1 answer into an exception. Its comment mentions gridNodes1[3], which stops being true, so it is reworded to speak of the fourth group node.

The card text must not move either. The loop runs over the same count, writes the ID in the same eight-wide field and hands the same double to the same formatter. The padding loop uses the same formula with the new list's count: two nodes give 8 - 2 - 1 = 5 blanks, and eight nodes give 8 - 0 - 1 = 7. Only the source of the values changes, not their order or layout.

Removal has one consequence worth documenting. After RemoveGM1(1) on the example, GetNodeId(1) returns 102 and GetNodeId(2) returns -1, because later nodes move down by one. A caller removing several nodes in a loop should go from the highest index to the lowest. The comment on the method says that the later ones shift. Removing the only node leaves an empty group, the same state ClearGM1 gives.

I do not add any rule about repeated node IDs or about what the weights sum to. AddGM1 accepts whatever it is given, and SetGM1 should be no stricter, or the same group would be legal by one route and illegal by the other. One thing still has to be checked: how copies of the element are made. If a copy shares its list with the source, an in-place replacement shows in both, though AddGM1 and ClearGM1 would already have that effect with today's lists.

Tests should pin the new operations on a group of two or three nodes: the count after adding, replacing, removing and clearing; each weight beside its GetNodeId at the same index; and the shift after removing a middle node. Index 0, a negative index and GM1Count + 1 should throw for all three operations and leave the group as it was. For the text, groups of zero, three, seven, eight and nine nodes should give the same string as today, and a group corrected with SetGM1 should print the same as one built with the right values from the start.

@@ -1,9 +1,10 @@
 /*
  * Models a bond element that has one main grid node G1, a CID value, and one group of extra nodes,
- * each paired with a weight. AddGM1 and ClearGM1 change the node list and weight list together,
- * and GetNodeId reaches G1 and the group through one flat index. ToString writes a CBOND1 header,
- * then a row of node IDs and a row of weights, each split into continuation lines of eight
- * entries.
+ * each paired with a weight. A node and its weight are stored as one entry, so the two cannot get
+ * out of step. GetNodeId reaches G1 and the group through one flat index, and GetGM1Weight, SetGM1
+ * and RemoveGM1 use the same index to read, replace or remove one node of the group. ToString
+ * writes a CBOND1 header, then a row of node IDs and a row of weights, each split into
+ * continuation lines of eight entries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,7 @@
 			g1 = 0;
 			cid = 0;			
 
-			gridNodes1 = new List<int>();
-			gridWeights1 = new List<double>();
+			gridGroup1 = new List<WeightedNode>();
 		}		
 
 		#region Fields
@@ -29,8 +29,23 @@
 		private int id;
         private int pid;
         private int g1, cid;		
-		private readonly IList<int> gridNodes1;
-		private readonly IList<double> gridWeights1;		
+		private readonly IList<WeightedNode> gridGroup1;
+
+		/// <summary>
+		/// One node of the group with its weight. It cannot be changed in place, so a new node ID
+		/// never keeps the weight of the old one by accident.
+		/// </summary>
+		private struct WeightedNode
+		{
+			public readonly int NodeId;
+			public readonly double Weight;
+
+			public WeightedNode(int nodeId, double weight)
+			{
+				NodeId = nodeId;
+				Weight = weight;
+			}
+		}
 		
           
        #endregion
@@ -64,25 +79,69 @@
 			set { cid = value; }
 		}
 
+		/// <summary>
+		/// Number of weighted nodes in the group. G1 is not counted, so this is also the highest
+		/// index for which GetNodeId finds a node.
+		/// </summary>
+		public int GM1Count
+		{
+			get { return gridGroup1.Count; }
+		}
+
 		#endregion
 
 		#region Methods
 		
 		public void AddGM1(int id, double weight)
 		{
-			gridNodes1.Add(id);
-			gridWeights1.Add(weight);
+			gridGroup1.Add(new WeightedNode(id, weight));
 		}
 
 		public void ClearGM1()
 		{
-			gridNodes1.Clear();
-			gridWeights1.Clear();
+			gridGroup1.Clear();
+		}
+
+		/// <summary>
+		/// Weight of one group node, under the same index as in GetNodeId: 1 is the first node of
+		/// the group and GM1Count is the last. G1 has no weight, so index 0 throws.
+		/// </summary>
+		public double GetGM1Weight(int index)
+		{
+			return gridGroup1[GroupPosition(index)].Weight;
+		}
+
+		/// <summary>
+		/// Replaces one group node and its weight. The order of the group stays the same.
+		/// </summary>
+		public void SetGM1(int index, int id, double weight)
+		{
+			gridGroup1[GroupPosition(index)] = new WeightedNode(id, weight);
+		}
+
+		/// <summary>
+		/// Removes one group node and its weight. The nodes after it move down by one index.
+		/// </summary>
+		public void RemoveGM1(int index)
+		{
+			gridGroup1.RemoveAt(GroupPosition(index));
+		}
+
+		/// <summary>
+		/// Turns the flat index of GetNodeId into a position in the group list.
+		/// </summary>
+		private int GroupPosition(int index)
+		{
+			if (index < 1 || index > gridGroup1.Count)
+				throw new ArgumentOutOfRangeException("index", index,
+					"Group nodes are indexed from 1 up to the size of the group.");
+
+			return index - 1;
 		}
 
 		/// <summary>
 		/// Index 0 gives G1, indices 1 up to the group size give the group's nodes in order, and
-		/// any higher index returns -1. With four group nodes, index 4 returns gridNodes1[3] and
+		/// any higher index returns -1. With four group nodes, index 4 returns the fourth one and
 		/// index 5 returns -1. A negative index reaches the list indexer, which throws.
 		/// </summary>
 		public int GetNodeId(int index)
@@ -92,8 +151,8 @@
 				return g1;
 
 			// second nodes
-			if (index < gridNodes1.Count + 1)
-				return gridNodes1[index - 1];
+			if (index < gridGroup1.Count + 1)
+				return gridGroup1[index - 1].NodeId;
 
 			return -1;
 		}
@@ -112,12 +171,12 @@
 										"{0,-8}", "+");
 			string S2 = string.Format(System.Globalization.CultureInfo.InvariantCulture,
 										"{0,-8}", "+");
-			for (int i = 0; i < gridNodes1.Count; i++)
+			for (int i = 0; i < gridGroup1.Count; i++)
 			{
                 s += string.Format(System.Globalization.CultureInfo.InvariantCulture, 
-									"{0,-8}",gridNodes1[i]);
+									"{0,-8}",gridGroup1[i].NodeId);
 				
-				string st = NastranFormat.DoubleToStringFormated(gridWeights1[i]);
+				string st = NastranFormat.DoubleToStringFormated(gridGroup1[i].Weight);
                 S2 += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,-8}", st);
 
                 if ((i + 1) % 8 == 0)
@@ -141,7 +200,7 @@
 							 "{0,-8}", "END");			
 			// Pads the ID row to ten fields. For example, three nodes give 8 - 3 - 1 = 4 blanks
 			// after END, followed by "+". The weight row in S2 is closed with END only.
-			for (int i = 0; i < 8 - (gridNodes1.Count % 8) - 1; i++)
+			for (int i = 0; i < 8 - (gridGroup1.Count % 8) - 1; i++)
 			{
 				s += string.Format(System.Globalization.CultureInfo.InvariantCulture,
 								"{0,-8}", string.Empty);
